ExcelExporter spells out the construction of a connector's line end twice, once for the link's head shape and once for its base shape. Both should follow one definition, so that a later change to line ends cannot reach only one of them. Exported output must stay identical.

When a link has a HeadShape, the present code creates a tailEnd element in drawingNS, sets its type attribute from GetArrowName(link.HeadShape) and adds it to lineProps. When the link has a BaseShape, it does the same with headEnd and link.BaseShape. The two bodies differ only in the element name and the shape. If line ends ever need another attribute, such as a width or length, it has to be written in both bodies, and missing one gives connectors whose two ends are described differently.

I move the shared construction into a private method, CreateLineEnd, which takes the element name and the shape and returns the element. It fits directly before GetArrowName, since that method supplies the type value. I keep the two null checks in the caller, because they show which ends are optional and the method then never receives a null shape. A loop over name and shape pairs would also remove the repetition, but it would hide the crossed mapping, where HeadShape becomes tailEnd and BaseShape becomes headEnd. That mapping is easy to get wrong, so I want it readable at the two calls.

Take a link with only a HeadShape for which GetArrowName returns "triangle". The present lines add one tailEnd element with type="triangle" and no headEnd, and the new lines add the same. If the link also has a BaseShape that gives "oval", both versions add tailEnd with "triangle" first and then headEnd with "oval". I leave that order alone, because this is purely a restructuring.

A test should pin down the children of the ln element for four kinds of link: head only, base only, both and neither. Using different shapes for the two ends matters, since swapped arguments would go unnoticed if both ends gave the same type. The case with both ends should also check the element order.

@@ -529,16 +529,12 @@
                         // end, while the base shape at the start point becomes the head end.
                         if (link.HeadShape != null)
                         {
-                            var tailEnd = new XElement(drawingNS + "tailEnd");
-                            tailEnd.SetAttributeValue("type", GetArrowName(link.HeadShape));
-                            lineProps.Add(tailEnd);
+                            lineProps.Add(CreateLineEnd("tailEnd", link.HeadShape));
                         }
 
                         if (link.BaseShape != null)
                         {
-                            var headEnd = new XElement(drawingNS + "headEnd");
-                            headEnd.SetAttributeValue("type", GetArrowName(link.BaseShape));
-                            lineProps.Add(headEnd);
+                            lineProps.Add(CreateLineEnd("headEnd", link.BaseShape));
                         }
 
                         shapeProps.Add(lineProps);
@@ -769,6 +765,17 @@
             // Returns the color's hex string without the leading #, as srgbClr takes bare hex
             // digits.
             return color.ToHex().TrimStart('#');
+        }
+
+        /// <summary>
+        /// Builds a DrawingML line end element, tailEnd or headEnd as given by name, whose type is
+        /// the arrow name of shape.
+        /// </summary>
+        XElement CreateLineEnd(string name, Shape shape)
+        {
+            var lineEnd = new XElement(drawingNS + name);
+            lineEnd.SetAttributeValue("type", GetArrowName(shape));
+            return lineEnd;
         }
 
         /// <summary>
